Custom field key repair on Google contacts has two gaps. Keys that are only white space, or that differ from another key only by leading or trailing spaces, pass as valid and distinct. So blank-looking or effectively duplicate keys survive and reach the other sections. Also, the repair rewrites the entry in place before anything else runs. The XML backup made just before a delete therefore records the invented keys, not the ones Google holds. Blank and space-padded keys should be treated like empty and duplicate keys. The backup should keep the original keys. Keys that are rewritten should be reported when the update that sends them to Google is queued.

The constructor calls FixUserDefinedFields before any section is built. The comment there says GoogleContactOthers only ever sees non-empty, unique custom field keys. The check that enforces this is string.IsNullOrEmpty on the key, plus an exact, case-sensitive dictionary lookup for uniqueness. A key of three spaces is neither null nor empty, so it is kept as a legitimate key. A key "Phone " and a key "Phone" are different dictionary keys, so both are kept as well. To a person reading the contact those are one blank label and two copies of the same label. That is the situation the repair exists to prevent.

The second gap is about what the repair leaves behind. FixUserDefinedFields changes fixItem.Key directly on the entry and returns nothing. Nobody afterwards knows which keys were original and which were invented. Remove says it saves the entry to XML "while GoogleDoc still holds all its data". But the keys were already replaced in the constructor, so the backup holds data that never existed on the server. Take keys "A", "", "A". The backup records "A", "UserField_1", "UserField_2". The empty key and the second "A" are gone, so a restore from that file cannot reproduce the entry Google had.

For the first gap I trim each key before judging it. The first pass computes the trimmed key and treats it as the real key. If the trimmed key is empty, or already used, the field goes onto needFix exactly as an empty or duplicate key does today. If it is usable and differs from the raw key, I write the trimmed key into the field. Either way, the trimmed key goes into usedKeys. The rule that the first holder of each key keeps it still holds. It is just applied to trimmed keys. So for "A ", then "A", the first field becomes "A" and the second gets a UserField_N key.

I considered comparing keys case-insensitively as well. I decided against it. Nothing in these lines says Google treats "Phone" and "phone" as the same field. Renaming one of them would be a guess that changes user data. White space around a key is different: it is invisible and almost certainly accidental.

For the second gap, the repair has to remember what it did. I change FixUserDefinedFields to return a list of small records. Each record holds the field, its original key and the key it was given. I keep them in a private readonly field on the contact. A small private nested class is clearer than a tuple of three values. It also keeps the change inside this file, since nothing outside needs the type. Every place where the method changes a key adds a record: the trim in the first pass and the renaming in the second. The null guard at the top now returns an empty list rather than nothing. The contact then always has a list, and later loops over it need no extra check.

With that list, Remove can switch the entry back to its original keys, save the XML, and then put the repaired keys back. Putting the repaired keys back happens in a finally block. If SaveContactToXml throws, the entry is still left with the repaired keys that every section was built on. The delete is queued after this, exactly as now, and still returns true. A delete only needs the entry's identity, so the keys it carries do not matter there. A single helper that sets all recorded fields either to their original or to their repaired key keeps the two directions symmetrical.

An alternative would be to clone the entry for the backup, or to delay the repair until Update. Cloning a GData entry is not something the file does anywhere. Delaying the repair would break the constructor's promise to the sections, because GoogleContactOthers reads keys while it is constructed. Restoring and reapplying the recorded keys around the one save call is the smallest step that keeps both promises.

Update is where repaired keys actually leave the program. The entry is queued as an update after the creator visitor has run, so whatever keys the entry carries go to Google. Until now that happens silently. The class already declares a log4net logger that nothing uses. I log one InfoFormat line per repaired key in Update, before the visitor runs and the entry is queued. The line names the original key, the Google id and the new key. I put it in Update rather than in the constructor because the constructor runs for every contact in a sync, including ones that are only compared or removed. A message there would claim a rename that may never be sent.

Now the example with keys "A", "", "A", "UserField_1". The first pass keeps "A" and "UserField_1", and puts the empty key and the second "A" on needFix. The second pass gives them "UserField_2" and "UserField_3". That matches the documented example, which is still true and stays in the comment. The returned list has two records: "" to "UserField_2" and "A" to "UserField_3". A backup taken in Remove records "A", "", "A", "UserField_1". Before, it recorded "A", "UserField_2", "UserField_3", "UserField_1".

A second example has keys "Phone ", "Phone", "   " and a null field. Today none of them is touched, because all three non-null keys are non-empty and distinct. With the new lines, "Phone " becomes "Phone" and is recorded. The plain "Phone" is now a duplicate and becomes "UserField_1". The white-space key becomes "UserField_2". The null field is skipped as before and gets no record. An Update on this contact logs three lines. A Remove backs up the original three keys.

One more edge case is a field whose original key was null. Its record stores null as the original key, so the backup writes the field back with no key. I assume the GData field accepts a null key, since that is the state it arrived in. A key that trims to a value equal to a later generated name, such as "UserField_1 ", is added to usedKeys as "UserField_1" before the counter runs. The counter then skips that name, exactly as it skips an untrimmed "UserField_1" today.

Several comments have to follow the change. The constructor comment now promises non-blank, trimmed, unique keys and says why the originals are kept. The summary of FixUserDefinedFields describes the trimming, the wider set of keys that get renamed, and the returned records. The Remove comment says the backup holds the original keys. The Update comment notes that repaired keys reach Google here. Nothing that callers pass or receive changes. The constructor signature, Remove's return value and the order of the batch operations stay as they are.

A test should pin down three things. First, white-space-only and space-padded duplicate keys get UserField_N names in field order, while the first trimmed holder keeps its key. Second, the XML saved by Remove contains the original keys and the entry holds the repaired keys afterwards, including when the save throws. Third, a contact with clean keys produces no records, and so no log lines and no difference in the backup.

@@ -32,6 +32,20 @@
         private readonly GoogleGroupsEngine _groups;
         private readonly ValbeRix.Domino.NotesDatabase _localNamesDb;
         private readonly Settings _settings;
+        /// <summary>
+        /// Custom fields whose keys FixUserDefinedFields changed, with their original and new keys.
+        /// </summary>
+        private readonly List<UserFieldKeyRepair> _userFieldKeyRepairs;
+
+        /// <summary>
+        /// One custom field whose key was changed by FixUserDefinedFields.
+        /// </summary>
+        private sealed class UserFieldKeyRepair
+        {
+            public global::Google.GData.Contacts.UserDefinedField Field;
+            public string OriginalKey;
+            public string RepairedKey;
+        }
 
         /// <summary>
         /// constructor
@@ -53,8 +67,9 @@
             _settings = settings;
 
             // Runs before any section reads the entry, so GoogleContactOthers only ever sees
-            // non-empty, unique custom field keys.
-            FixUserDefinedFields(googleDoc);
+            // non-blank, trimmed, unique custom field keys. The original keys are kept so that the
+            // XML backup in Remove can record the entry as Google holds it.
+            _userFieldKeyRepairs = FixUserDefinedFields(googleDoc);
 
             _id = googleDoc.Id;
             // When the index has no entry for this Google id, the unid is left unset.
@@ -86,16 +101,20 @@
         }
 
         /// <summary>
-        /// Gives each custom field with a null, empty or duplicate key a new key of the form
-        /// UserField_N. The first holder of each key keeps it. Example: keys A, empty, A,
+        /// Trims surrounding white space from every custom field key, then gives each custom field
+        /// with a null, empty, white-space-only or duplicate key a new key of the form
+        /// UserField_N. Duplicates are judged on the trimmed keys, so "A " and "A" are the same
+        /// key. The first holder of each key keeps it. Example: keys A, empty, A,
         /// UserField_1. The first pass keeps A and UserField_1. The empty one then becomes
         /// UserField_2, because 1 is taken, and the second A becomes UserField_3. The counter never
-        /// resets, so no two new keys collide.
-        /// </summary>
-        private static void FixUserDefinedFields(Contact googleDoc)
-        {
+        /// resets, so no two new keys collide. Returns one record per field whose key changed,
+        /// holding both the original and the new key.
+        /// </summary>
+        private static List<UserFieldKeyRepair> FixUserDefinedFields(Contact googleDoc)
+        {
+            var repairs = new List<UserFieldKeyRepair>();
             if (googleDoc == null || googleDoc.ContactEntry == null || googleDoc.ContactEntry.UserDefinedFields == null)
-                return;
+                return repairs;
 
             var usedKeys = new Dictionary<string, global::Google.GData.Contacts.UserDefinedField>();
             var needFix = new List<global::Google.GData.Contacts.UserDefinedField>();
@@ -104,8 +123,21 @@
                 // Null fields are skipped entirely and get no key.
                 if (userDefinedField == null)
                     continue;
-                if (!string.IsNullOrEmpty(userDefinedField.Key) && !usedKeys.ContainsKey(userDefinedField.Key))
-                    usedKeys.Add(userDefinedField.Key, userDefinedField);
+                var trimmedKey = userDefinedField.Key == null ? null : userDefinedField.Key.Trim();
+                if (!string.IsNullOrEmpty(trimmedKey) && !usedKeys.ContainsKey(trimmedKey))
+                {
+                    if (trimmedKey != userDefinedField.Key)
+                    {
+                        repairs.Add(new UserFieldKeyRepair
+                        {
+                            Field = userDefinedField,
+                            OriginalKey = userDefinedField.Key,
+                            RepairedKey = trimmedKey
+                        });
+                        userDefinedField.Key = trimmedKey;
+                    }
+                    usedKeys.Add(trimmedKey, userDefinedField);
+                }
                 else
                     needFix.Add(userDefinedField);
             }
@@ -119,11 +151,28 @@
                     var newKey = "UserField_" + newKeyNameIndex;
                     if (usedKeys.ContainsKey(newKey))
                         continue;
+                    repairs.Add(new UserFieldKeyRepair
+                    {
+                        Field = fixItem,
+                        OriginalKey = fixItem.Key,
+                        RepairedKey = newKey
+                    });
                     fixItem.Key = newKey;
                     usedKeys.Add(fixItem.Key, fixItem);
                     break;
                 }
             }
+
+            return repairs;
+        }
+
+        /// <summary>
+        /// Sets every repaired custom field either back to its original key or to its repaired key.
+        /// </summary>
+        private void ApplyUserFieldKeys(bool repaired)
+        {
+            foreach (var repair in _userFieldKeyRepairs)
+                repair.Field.Key = repaired ? repair.RepairedKey : repair.OriginalKey;
         }
 
         internal override void Accept(BaseVisitorContacts visitor)
@@ -137,8 +186,17 @@
         public override bool Remove()
         {
             // The entry is saved to XML before the delete is queued, while GoogleDoc still holds
-            // all its data.
-            Google.GoogleHelper.SaveContactToXml(GoogleDoc);
+            // all its data. The custom fields carry their original keys while it is saved, so the
+            // backup records the entry as Google holds it; the repaired keys are put back after.
+            ApplyUserFieldKeys(false);
+            try
+            {
+                Google.GoogleHelper.SaveContactToXml(GoogleDoc);
+            }
+            finally
+            {
+                ApplyUserFieldKeys(true);
+            }
 
             // This only queues the delete. The true result means it was queued, not that Google
             // carried it out.
@@ -153,6 +211,11 @@
             // the batch see it.
             Google.GoogleHelper.SetLotusUnid(GoogleDoc, "LotusContactUnid", _localNamesDb.ReplicaID, _unid);
 
+            // Repaired custom field keys reach Google only with this update, so each one is
+            // reported here.
+            foreach (var repair in _userFieldKeyRepairs)
+                _log.InfoFormat("Custom field key '{0}' of Google contact {1} is written as '{2}'.", repair.OriginalKey, _id, repair.RepairedKey);
+
             var googleConCreator = new GoogleContactCreator(GoogleDoc, false, _batch, _unid, _groups, _settings);
             Accept(googleConCreator);
 
